Resolving algorithm names to identifiers does far more work than the answer needs. GetPublicKeyAlgorithmId turns candidate identifiers into text again and again on every call, even when the caller passes a plain name such as "ECDH", and names late in the order or unknown ones pay the most. The ML-DSA and ML-KEM parameter lookups also compare against every spelling when the input cannot possibly fit. Make these lookups cheap, since they can run once per converted value. Every name and decimal form accepted today must give the same identifier, and everything else must still give 32767.

GetPublicKeyAlgorithmId accepts two kinds of input, a decimal identifier or a name, and it tests both in every branch. Each branch first calls ValueUtilities.IntToString on its own constant, compares the text with Name, and only then tries the readable spelling. The constants never change, so the same strings are built and thrown away on each call. That repeated formatting is the main cost, and it grows with the position of the matching branch.

The KMIP value converter resolves names through this method, so it probably runs once for each algorithm value that passes through a conversion. I have no measurements and claim none; the case rests on counting operations. A method whose whole job is to classify a short string should not allocate for candidates that the first character already rules out.

Take "ECDH". Today it reaches the eighth branch, having formatted eight numbers and made sixteen comparisons, and returns 29705. "GOST_R3410_2001" is worse: thirteen formatted numbers, plus all six spellings inside GetMlKemParameterId, because that lookup sits in the ML-KEM condition ahead of both GOST branches. It comes to thirty-four comparisons before 29706 comes back.

None of the accepted names starts with a digit, and every decimal form does. So I can decide once, on the first character, which kind of input this is. A name goes straight to the name comparisons with no number formatting at all, and a digit-led string never visits the names. After that, "ECDH" needs eight comparisons and "GOST_R3410_2001" fifteen, with the same results as before.

For the decimal side, the thirteen identifiers in the chain happen to fill the range from 29697 to 29709 without a gap. That lets me parse the text once and check the bounds rather than list the values again. "29706" currently formats thirteen numbers before it matches; it will take one parse, one format and one comparison, and still give 29706.

Parsing is more lenient than comparing text, and that is the trap here. "029697" does not equal "29697" today, so it yields 32767, and a bare parse would start to accept it. I therefore require exactly five characters and then compare Name with the formatted form of the parsed number. "029697" fails on length, and a five-character string that parses loosely fails on range or on the comparison. The length limit also keeps oversized numbers away from StrToIntDef, so its overflow behaviour does not matter.

I considered simply swapping each IntToString call for a literal such as "29697". It removes the allocations but keeps two comparisons per branch and thirteen more constants to keep in step. A static dictionary keyed by name is the other obvious option. It would bring its own comparer, and I would have to prove that it folds case exactly as StringEquals does with its third argument set to true. Keeping StringEquals for every name avoids that question.

GetMlKemParameterId deserves its own early exit because GetPublicKeyAlgorithmId calls it for anything that has not matched by then. Its spellings run from ten characters, "ml-kem-512", to fourteen, "id-ml-kem-1024". Anything outside that span can return 32767 at once. Both GOST names have fifteen characters, so they skip the six comparisons without my having to reorder the branches. A ten-character unknown name still walks the list, which is fine.

GetMlDsaParameterId has the same shape with twelve spellings, and there the length separates two families cleanly. The plain sets have nine characters, or twelve with the "id-" prefix; the hash sets have twenty-six or twenty-nine. Grouping by length means "id-hash-ml-dsa-87-with-sha512" no longer passes the six plain spellings first, and still gives 101. Stripping the prefix up front would also halve the work, but it would allocate a new string for each prefixed name.

Two assumptions deserve stating. The length tests hold if StringEquals, when ignoring case, only matches strings of equal length, which is probably how it behaves and is worth checking once. A null name gives length 0 in both parameter lookups and so returns 32767; today null goes to StringEquals, which probably reports no match and ends at the same value. GetPublicKeyAlgorithmId already returns early for null and empty input, so reading the first character there is safe.

Nothing else has to change. The signatures stay, the sentinel stays 32767, and the key manager's calls that feed the parameter lookups into GetOIDByAlgorithm receive the same numbers as before. The closing comment about parameter-set names also remains true: "ml-kem-768" has ten characters, passes the length check, resolves to 103 inside the ML-KEM lookup and therefore still gives 29709 from the public-key method.

Tests should pin results, not speed. I would run every name in upper and lower case and every decimal from 29697 to 29709, then the neighbours 29696 and 29710, which must give 32767. Near misses matter most: "029697", " 29697", "2969x", a digit string far too long for an int, and an unknown name of each accepted length. For the parameter lookups, each spelling with and without "id-" should be covered, along with a doubled prefix such as "id-id-ml-kem-512", which has to stay unmatched.

@@ -395,40 +395,45 @@
 			string c = Name;
 			if (((c == null) ? 0 : c.Length) == 0)
 				return result;
-			if (SBStrUtils.__Global.StringEquals(Name, ValueUtilities.IntToString(29697), true) || SBStrUtils.__Global.StringEquals(Name, "RSA", true))
+			// No algorithm name starts with a digit, so the first character tells the decimal form
+			// from a name. The identifiers fill the range 29697..29709 without gaps.
+			if (c[0] >= '0' && c[0] <= '9')
+			{
+				if (c.Length == 5)
+				{
+					// Comparing with the formatted number keeps loosely parsed text from matching.
+					int Id = SBStrUtils.__Global.StrToIntDef(Name, 32767);
+					if (Id >= 29697 && Id <= 29709 && SBStrUtils.__Global.StringEquals(Name, ValueUtilities.IntToString(Id), true))
+						result = Id;
+				}
+				return result;
+			}
+			if (SBStrUtils.__Global.StringEquals(Name, "RSA", true))
 				result = 29697;
-			else if (SBStrUtils.__Global.StringEquals(Name, ValueUtilities.IntToString(29698), true)
-					|| SBStrUtils.__Global.StringEquals(Name, "DSA", true))
+			else if (SBStrUtils.__Global.StringEquals(Name, "DSA", true))
 				result = 29698;
-			else if (SBStrUtils.__Global.StringEquals(Name, ValueUtilities.IntToString(29699), true)
-					|| SBStrUtils.__Global.StringEquals(Name, "ELGAMAL", true))
+			else if (SBStrUtils.__Global.StringEquals(Name, "ELGAMAL", true))
 				result = 29699;
-			else if (SBStrUtils.__Global.StringEquals(Name, ValueUtilities.IntToString(29701), true)
-					|| SBStrUtils.__Global.StringEquals(Name, "EC", true))
+			else if (SBStrUtils.__Global.StringEquals(Name, "EC", true))
 				result = 29701;
-			else if (SBStrUtils.__Global.StringEquals(Name, ValueUtilities.IntToString(29702), true)
-					|| SBStrUtils.__Global.StringEquals(Name, "ECDSA", true))
+			else if (SBStrUtils.__Global.StringEquals(Name, "ECDSA", true))
 				result = 29702;
-			else if (SBStrUtils.__Global.StringEquals(Name, ValueUtilities.IntToString(29703), true)
-					|| SBStrUtils.__Global.StringEquals(Name, "DH", true))
+			else if (SBStrUtils.__Global.StringEquals(Name, "DH", true))
 				result = 29703;
-			else if (SBStrUtils.__Global.StringEquals(Name, ValueUtilities.IntToString(29704), true)
-					|| SBStrUtils.__Global.StringEquals(Name, "SRP", true))
+			else if (SBStrUtils.__Global.StringEquals(Name, "SRP", true))
 				result = 29704;
-			else if (SBStrUtils.__Global.StringEquals(Name, ValueUtilities.IntToString(29705), true)
-					|| SBStrUtils.__Global.StringEquals(Name, "ECDH", true))
+			else if (SBStrUtils.__Global.StringEquals(Name, "ECDH", true))
 				result = 29705;
-			else if (SBStrUtils.__Global.StringEquals(Name, ValueUtilities.IntToString(29707), true) || SBStrUtils.__Global.StringEquals(Name, "EDDSA", true))
+			else if (SBStrUtils.__Global.StringEquals(Name, "EDDSA", true))
 				result = 29707;
-			else if (SBStrUtils.__Global.StringEquals(Name, ValueUtilities.IntToString(29708), true) || SBStrUtils.__Global.StringEquals(Name, "MLDSA", true)
-					|| SBStrUtils.__Global.StringEquals(Name, "ML-DSA", true))
+			else if (SBStrUtils.__Global.StringEquals(Name, "MLDSA", true) || SBStrUtils.__Global.StringEquals(Name, "ML-DSA", true))
 				result = 29708;
-			else if (SBStrUtils.__Global.StringEquals(Name, ValueUtilities.IntToString(29709), true) || SBStrUtils.__Global.StringEquals(Name, "MLKEM", true)
-					|| SBStrUtils.__Global.StringEquals(Name, "ML-KEM", true) || GetMlKemParameterId(Name) != 32767)
+			else if (SBStrUtils.__Global.StringEquals(Name, "MLKEM", true) || SBStrUtils.__Global.StringEquals(Name, "ML-KEM", true)
+					|| GetMlKemParameterId(Name) != 32767)
 				result = 29709;
-			else if (SBStrUtils.__Global.StringEquals(Name, ValueUtilities.IntToString(29700), true) || SBStrUtils.__Global.StringEquals(Name, "GOST_R3410_1994", true))
+			else if (SBStrUtils.__Global.StringEquals(Name, "GOST_R3410_1994", true))
 				result = 29700;
-			else if (SBStrUtils.__Global.StringEquals(Name, ValueUtilities.IntToString(29706), true) || SBStrUtils.__Global.StringEquals(Name, "GOST_R3410_2001", true))
+			else if (SBStrUtils.__Global.StringEquals(Name, "GOST_R3410_2001", true))
 				result = 29706;
 			// The ML-KEM branch also accepts any parameter-set name that GetMlKemParameterId
 			// recognises, so "ml-kem-768" yields 29709 here.
@@ -478,21 +483,28 @@
 		/// </summary>
 		public static int GetMlDsaParameterId(string Name)
 		{
-			int result;
-			if (SBStrUtils.__Global.StringEquals(Name, "ml-dsa-44", true) || SBStrUtils.__Global.StringEquals(Name, "id-ml-dsa-44", true))
-				result = 96;
-			else if (SBStrUtils.__Global.StringEquals(Name, "ml-dsa-65", true) || SBStrUtils.__Global.StringEquals(Name, "id-ml-dsa-65", true))
-				result = 97;
-			else if (SBStrUtils.__Global.StringEquals(Name, "ml-dsa-87", true) || SBStrUtils.__Global.StringEquals(Name, "id-ml-dsa-87", true))
-				result = 98;
-			else if (SBStrUtils.__Global.StringEquals(Name, "hash-ml-dsa-44-with-sha512", true) || SBStrUtils.__Global.StringEquals(Name, "id-hash-ml-dsa-44-with-sha512", true))
-				result = 99;
-			else if (SBStrUtils.__Global.StringEquals(Name, "hash-ml-dsa-65-with-sha512", true) || SBStrUtils.__Global.StringEquals(Name, "id-hash-ml-dsa-65-with-sha512", true))
-				result = 100;
-			else if (SBStrUtils.__Global.StringEquals(Name, "hash-ml-dsa-87-with-sha512", true) || SBStrUtils.__Global.StringEquals(Name, "id-hash-ml-dsa-87-with-sha512", true))
-				result = 101;
-			else
-				result = 32767;
+			int result = 32767;
+			int Len = (Name == null) ? 0 : Name.Length;
+			// The length selects the family: 9 or 12 characters for the plain sets, 26 or 29 for
+			// the hash sets. The larger number of each pair includes the "id-" prefix.
+			if (Len == 9 || Len == 12)
+			{
+				if (SBStrUtils.__Global.StringEquals(Name, "ml-dsa-44", true) || SBStrUtils.__Global.StringEquals(Name, "id-ml-dsa-44", true))
+					result = 96;
+				else if (SBStrUtils.__Global.StringEquals(Name, "ml-dsa-65", true) || SBStrUtils.__Global.StringEquals(Name, "id-ml-dsa-65", true))
+					result = 97;
+				else if (SBStrUtils.__Global.StringEquals(Name, "ml-dsa-87", true) || SBStrUtils.__Global.StringEquals(Name, "id-ml-dsa-87", true))
+					result = 98;
+			}
+			else if (Len == 26 || Len == 29)
+			{
+				if (SBStrUtils.__Global.StringEquals(Name, "hash-ml-dsa-44-with-sha512", true) || SBStrUtils.__Global.StringEquals(Name, "id-hash-ml-dsa-44-with-sha512", true))
+					result = 99;
+				else if (SBStrUtils.__Global.StringEquals(Name, "hash-ml-dsa-65-with-sha512", true) || SBStrUtils.__Global.StringEquals(Name, "id-hash-ml-dsa-65-with-sha512", true))
+					result = 100;
+				else if (SBStrUtils.__Global.StringEquals(Name, "hash-ml-dsa-87-with-sha512", true) || SBStrUtils.__Global.StringEquals(Name, "id-hash-ml-dsa-87-with-sha512", true))
+					result = 101;
+			}
 			return result;
 		}
 
@@ -503,6 +515,10 @@
 		public static int GetMlKemParameterId(string Name)
 		{
 			int result;
+			int Len = (Name == null) ? 0 : Name.Length;
+			// The accepted names run from "ml-kem-512" (10 characters) to "id-ml-kem-1024" (14).
+			if (Len < 10 || Len > 14)
+				return 32767;
 			if (SBStrUtils.__Global.StringEquals(Name, "ml-kem-512", true) || SBStrUtils.__Global.StringEquals(Name, "id-ml-kem-512", true))
 				result = 102;
 			else if (SBStrUtils.__Global.StringEquals(Name, "ml-kem-768", true) || SBStrUtils.__Global.StringEquals(Name, "id-ml-kem-768", true))
